The options dialog gives no sign that anything has been edited, and closing it quietly drops every change that was not saved with the Save button. Someone who tweaks a few settings and then closes the window loses them without being asked. The dialog should show when there are unsaved edits, offer Save only when there is something to save, and on closing with unsaved edits ask whether to save them, discard them, or go back to the dialog. Saving, resetting or loading a fresh object should count as a clean state.

Right now the form is a thin wrapper around a PropertyGrid. The OptionsObject property reads and writes propertyGrid.SelectedObject, the Save button calls OptionsObject.Save(), the Reset button calls Load() and then assigns the object to itself so the grid rebuilds its rows, and Dispose calls OptionsObject.Load() before base disposal. The header comment states the intent plainly: closing the form reloads the object, so unsaved edits are dropped from the shared object. The program assigns Options.Instance to it, so the object being edited is the one the whole program reads.

The weakness is that the dropping happens with no warning and nothing in the window shows that there is anything to lose. The grid edits Options.Instance live, so after a change the rest of the program already sees the new value. Then the user closes the window, Dispose runs, Load() pulls the stored values back, and the change is gone. The Save button looks the same whether or not anything has changed, and the caption never changes. There is no point where the form knows that an edit happened.

What I want is a small amount of state inside the form: a modified flag that goes true when the grid commits a value and false whenever the object matches what is stored, meaning after Save, after Reset and after a new object is assigned. That flag then drives three visible things: the Save button is enabled only while modified is true, the caption carries a trailing " *" while modified is true, and closing the form with modified set asks the user what to do.

The signal for "an edit happened" is the grid's PropertyValueChanged event. The form already hooks Click on both buttons inside InitializeComponent, so I hook PropertyValueChanged there in the same generated style, right after the grid's other settings, pointing at a propertyGrid_PropertyValueChanged handler in the event handlers region. The handler only sets the flag. I do not try to compare the new value with the stored one: ILoadSave only offers Load and Save, so there is no way to ask whether the object differs from disk, and changing a value and then changing it back will still count as modified. That is the usual behaviour of editors and is acceptable here. Nested values edited through expandable rows raise the same event, so they should be covered; some collection editors that change a list in place probably do not raise it, and that is a gap I accept rather than paper over.

To keep the flag and what the user sees from drifting apart, I route every change through a private Modified property whose setter stores the field and calls an UpdateModifiedState method. That method sets saveButton.Enabled and rewrites Text. The constructor calls it once after InitializeComponent so the fresh form starts with Save disabled. The OptionsObject setter sets Modified = false after assigning SelectedObject, which covers the first assignment from the caller and also the Reset path, because resetButton_Click already reassigns OptionsObject to itself after Load(); I do not need to touch the Reset handler at all, and its comment about rebuilding rows stays true. The Save handler sets Modified = false after OptionsObject.Save() returns, so a Save that throws leaves the flag set, which is the right outcome.

I leave Reset enabled at all times. Reset reloads from storage, and that can be useful even without a local edit, for example if the stored options changed in the meantime. Disabling it when nothing was edited would take away something the dialog can do today. Only Save depends on the flag.

For the caption I do not store a base title, because whoever creates the form may set Text after construction and any stored copy would go stale. Instead a BaseTitle property takes the current Text and strips ModifiedMarker if it ends with it, and UpdateModifiedState sets Text to BaseTitle plus the marker, or to BaseTitle alone. Text set from outside while the form is modified loses the marker until the next edit, and a title that genuinely ends in " *" would lose those two characters once the flag is cleared. Both are corner cases I can live with. Form.Text returns an empty string rather than null, so EndsWith is safe.

The closing prompt goes in an OnClosing override, which exists on the old Form API this file targets, takes a CancelEventArgs, and needs only System.ComponentModel, which is already imported. When Modified is true and OptionsObject is not null, I show a Yes/No/Cancel MessageBox owned by the form and captioned with BaseTitle. Yes calls Save() and clears the flag. No calls Load(), reassigns the object so the grid shows the stored values, which also clears the flag, and lets the close go ahead. Cancel sets e.Cancel so the form stays open with the edits intact. After that I call base.OnClosing(e) so any Closing handlers still run.

Why reload on No instead of relying on Dispose as before? If the form is closed after being shown modeless, it is disposed and Dispose reloads anyway. But a form shown with ShowDialog is not disposed on close, and the edits would stay in the shared Options.Instance until disposal happens. Once the user has explicitly answered No, the discard should happen at that moment. The later Load() in Dispose then reads the same stored values again, which is harmless.

Dispose keeps its Load() call unchanged. It is still the safety net for disposal without a close prompt, for example when Dispose is called directly. I extend its comment to say that, so the comment still says why the call exists now that closing usually handles things first.

An example: a fresh form gets Options.Instance. The title is "OptionsForm" and, under the new lines, Save is disabled. The user changes one property. Today nothing visible happens, and clicking the close box closes the form and reloads the object, so the edit is lost without a question. Under the new lines the title becomes "OptionsForm *" and Save is enabled. Clicking the close box brings up the question. Yes writes the object and the window closes. No reloads, the title goes back to "OptionsForm", and the window closes. Cancel leaves the window open, still titled "OptionsForm *".

A second example: the user edits, presses Save, then closes. Today that closes silently after the save, which is fine. Under the new lines Save clears the flag, the title loses the marker, Save turns grey, and closing asks nothing because there is nothing to lose. Pressing Reset after an edit likewise clears the marker through the OptionsObject setter, and a later close does not prompt.

Callers are unaffected: the constructor, the OptionsObject property and its null-returning getter keep their signatures and meaning, and Modified stays private, so nothing else gains a new dependency. Everything is written in the file's own old C# style, with explicit property bodies, a const string and the long-form event handler construction, and no newer language features.

A test should pin down the flag transitions: a fresh form has Save disabled and no marker. A simulated property change enables Save and adds exactly one marker, even after repeated changes. Save and Reset each clear both. Assigning a new OptionsObject clears both. For closing, with the flag set, Cancel must leave e.Cancel true and leave the object untouched, No must call Load before the close completes, and Yes must call Save exactly once. With the flag clear, no prompt may appear at all.

@@ -1,6 +1,9 @@
 /*
  * A dialog that shows an ILoadSave object in a property grid. Save writes the object out and Reset
- * reloads it. Closing the form reloads the object too, so unsaved edits are dropped from the
+ * reloads it. Edits made in the grid mark the form as modified: the caption gets a trailing
+ * asterisk and Save is enabled only while there is something to save. Closing a modified form
+ * asks whether to save the edits, discard them (reloading the shared object) or stay open.
+ * Disposing the form still reloads the object, so edits never confirmed are dropped from the
  * shared object.
  */
 using System;
@@ -21,6 +24,14 @@
 		/// last rows clear of the docked buttons.
 		/// </summary>
 		private System.Windows.Forms.Panel gridPanel;
+		/// <summary>
+		/// True while the grid holds edits that have been neither saved nor reset.
+		/// </summary>
+		private bool modified = false;
+		/// <summary>
+		/// Appended to the caption while there are unsaved edits.
+		/// </summary>
+		private const string ModifiedMarker = " *";
 		
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +46,8 @@
 			// Mono scales the property grid's inner view twice, which pushes its scroll bar and
 			// editor buttons out of sight; the form keeps its designed size instead.
 			AutoScale = false;
+			// Nothing has been edited yet, so Save starts disabled and the caption unmarked.
+			UpdateModifiedState();
 		}
 
 		/// <summary>
@@ -43,7 +56,8 @@
 		protected override void Dispose( bool disposing )
 		{            
             // This runs before base disposal, while the grid still holds the object, because
-            // OptionsObject reads it back from the grid.
+            // OptionsObject reads it back from the grid. Closing normally has already saved or
+            // discarded any edits; this covers disposal without a close prompt.
             if (OptionsObject != null)
             {
                 OptionsObject.Load();
@@ -87,6 +101,7 @@
             this.propertyGrid.ToolbarVisible = false;
             this.propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
             this.propertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // buttonPanel
             // 
@@ -156,6 +171,42 @@
         private void saveButton_Click(object sender, System.EventArgs e)
         {
             OptionsObject.Save();
+            Modified = false;
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the form closes. Yes saves them, No reloads
+        /// the object so the edits are dropped at once, and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (Modified && OptionsObject != null)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The options have been changed. Do you want to save the changes?",
+                    BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    OptionsObject.Save();
+                    Modified = false;
+                }
+                else if (answer == DialogResult.No)
+                {
+                    OptionsObject.Load();
+                    // Reassigning rebuilds the grid rows and clears the modified state.
+                    this.OptionsObject = this.OptionsObject;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         #endregion
@@ -166,6 +217,8 @@
             set 
             {
                 propertyGrid.SelectedObject = value;
+                // A freshly assigned (or reloaded) object has no unsaved edits.
+                Modified = false;
             }
             get
             {
@@ -175,6 +228,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Whether the grid holds unsaved edits. Setting it updates the Save button and caption.
+        /// </summary>
+        private bool Modified
+        {
+            get
+            {
+                return modified;
+            }
+            set
+            {
+                modified = value;
+                UpdateModifiedState();
+            }
+        }
+
+        /// <summary>
+        /// The caption without the modified marker.
+        /// </summary>
+        private string BaseTitle
+        {
+            get
+            {
+                string title = Text;
+                if (title.EndsWith(ModifiedMarker))
+                {
+                    title = title.Substring(0, title.Length - ModifiedMarker.Length);
+                }
+                return title;
+            }
+        }
         #endregion
+
+        private void UpdateModifiedState()
+        {
+            saveButton.Enabled = modified;
+            string title = BaseTitle;
+            Text = modified ? title + ModifiedMarker : title;
+        }
     }
 }
